This self test claims to verify that Vbus never falls below the minimum level, but it reads the channel only once. It takes one average a short delay after check ID 1 and judges PASS or FAIL on that value. A dip or drift later in the hold period would go unnoticed. The run also has no marker for where the hold ends, so Validate cannot tell how long the level was held. The test should check the held level at several points across the whole hold, fail if any reading leaves the ±10% window, and report every reading.

Today Configure builds one threaded message group in this order: start recording, attach, a check ID 1 marker, set Vbus to configMinVol, set Vbus back to 0, and stop recording. The set-point step has timers of 10. The step that returns Vbus to 0 has timers of 5000, and its comment says that is the largest in the group. Validate finds the check ID 1 assertion and adds delayToMeasure (0.5) to its dStartTime. It calls GetAverageValue once from that point and compares that single average against configMinVol ±10%, an inclusive 4.5 to 5.5 for the default of 5.

The comment above Configure says the aim is to verify that Vbus "will not fall below 5V Minimum". A single averaged reading near the start of the hold cannot show that. If the level sits at 5.0 for the first stretch and sags to 4.3 later, the test still passes. The gap has a structural cause as well as a counting one: nothing in the recorded stream marks where the hold ends. Validate knows where the hold starts, at check ID 1, but not where Vbus is dropped back to 0. So it has no safe range in which to take more readings.

The fix therefore has two halves. In Configure I put a second marker, check ID 2, between the set-point step and the step that returns Vbus to 0. It is built with Config_CheckID_Tst_St_SP in CHECK_ID mode, the same call the check ID 1 marker uses. That gives the stream a recorded end of the hold. In Validate I read both markers and spread several averaged readings between them. Every reading must sit inside the window for PASS.

The timing needs care. The existing test only makes sense if the 0.5 delay after check ID 1 lands while Vbus is held at configMinVol. That is probably because a step's timers govern the gap before it goes out, which is how the 5000 on the removal step keeps the level up. Under that reading, if the new marker sat just before the removal with timers of 10, it would be recorded right at the start of the hold and the window would collapse. So I move the hold time onto the check ID 2 step and give the removal step timers of 10. The 5000 moves off the removal step rather than being added, so GetTotalTime_TxRx and the WaitFor in Configure change by the new step's net 10 and nothing else. I name the hold time as a constant, holdTimer. I also fix the removal comment, because the largest timers now sit on check ID 2.

If the timer semantics turn out to be the other way round, the new marker is recorded soon after the set-point. The window end then falls before its start. The sampling helper has to handle that case anyway.

I considered two other ways to spread the readings. One is a fixed list of offsets after check ID 1. The other is to derive the end from the configured timers. Both hard-code an assumption about how stream time relates to the timer values, and Validate has no way to confirm it. Reading the end from a recorded marker uses only what the stream actually contains, and it uses GetCheckIDAssertion the same way check ID 1 is already found. The check IDs become constants, checkIDHoldStart and checkIDHoldEnd. The check ID 1 call and the local checkID in Validate use the first one, so the two halves cannot drift apart.

The sample times come from a new private method. It always returns the existing start, check ID 1 start plus delayToMeasure, as the first time. It then looks up check ID 2. The window end is that marker's start minus delayToMeasure. Taking off the same delay probably keeps the last average from reaching into the drop to 0, because GetAverageValue averages forward from the time it is given. If the window end is after the start, holdSampleCount (5) times are spread evenly from start to end, both included.

A worked example: check ID 1 starts at 2.0 and check ID 2 at 7.0. The window runs from 2.5 to 6.5, the step is 1.0, and the readings are taken at 2.5, 3.5, 4.5, 5.5 and 6.5. Today the same run reads only at 2.5.

The fallback rule matters. If check ID 2 is missing, or its start minus the delay is not later than the start, the method returns just the original start. Validate then behaves as it does today: one reading at check ID 1 plus 0.5, the same window and the same PASS or FAIL. GetCheckIDAssertion takes the result object, so a missing marker may already be recorded as a failure inside the helper. That is probably so for check ID 1 as well, and it still has to be checked. I do not add a result update of my own for it. The check ID 1 missing branch stays as it is.

Judging is stricter but keeps the same bounds. minConfigVolt and maxConfigVolt are computed exactly as now, and each reading is compared inclusively. Suppose the readings across the hold are 5.0, 5.0, 4.4, 5.0 and 5.0 with the default configMinVol of 5. The present lines pass that run on its first value of 5.0. The new lines fail it because of 4.4. A flat 5.5 everywhere still passes, and a single 5.6 anywhere fails.

The result is set before any description is written, as it is now, so UpdateDesc still follows UpdateTestResult. UpdateDesc is now called once per reading, with that reading's time and value and the same bounds. It probably appends to the description, so a failing run shows which point left the window. Each GetAverageValue call keeps the same description text, "Measured Vbus minimum voltage", so nothing a report might match on changes. ValidateVoltageDuringTestEnd is still called after the descriptions, on the same channel.

Comments that the change makes false need fixing too. The file header describes a message group without check ID 2 and a single averaged reading. The delayToMeasure doc mentions only check ID 1. The check ID 1 comment says its start time anchors "the voltage measurement". The comment above UpdateDesc speaks of "the reading". The line "Validate whether Vbus voltage is between 4.5V to 5.5V" stays true, but it now applies to every reading.

The new constants are const, not instance fields. TxTimer, RxExpTimer and the check ID argument of Config_CheckID_Tst_St_SP already take integer literals, and a constant converts implicitly wherever the literal did, whatever the exact parameter types are. Nothing public is renamed. The class keeps the same constructor and the same Configure and Validate overrides.

A test should cover four cases. First, a recorded stream with check ID 2 a few units after check ID 1 gives five evenly spaced reading times, both ends included. Second, a stream without check ID 2, or with it too close to check ID 1, gives exactly one reading at check ID 1 plus 0.5, which matches today. Third, a single out-of-window average among otherwise good ones turns the result to FAIL. Fourth, boundary values 4.5 and 5.5 at every point still pass.

@@ -1,11 +1,14 @@
 /*
- * Commands the tester to drive Vbus to configMinVol, records the run, and then checks the averaged
- * voltage reading against a window of ±10% around that level. Configure builds one threaded
- * message group: start recording, attach the controller, mark check ID 1, set Vbus, set Vbus back
- * to 0, and stop recording. It then sends the group, starts processing and waits the group's total
- * Tx/Rx time. Validate finds the check ID 1 marker in the streamed messages, averages the ADC
- * channel from a short delay after it, and sets PASS or FAIL. All tester lookups, averaging and
- * logging go through one ControllerSelfTestHelper.
+ * Commands the tester to drive Vbus to configMinVol, records the run, and then checks averaged
+ * voltage readings taken across the whole hold against a window of ±10% around that level.
+ * Configure builds one threaded message group: start recording, attach the controller, mark
+ * check ID 1, set Vbus, mark check ID 2, set Vbus back to 0, and stop recording. It then sends the
+ * group, starts processing and waits the group's total Tx/Rx time. Validate finds the check ID 1
+ * and check ID 2 markers in the streamed messages, averages the ADC channel at several points
+ * between a short delay after check ID 1 and the same delay before check ID 2, and sets PASS only
+ * when every reading is inside the window. Without a usable check ID 2 it falls back to a single
+ * reading after check ID 1. All tester lookups, averaging and logging go through one
+ * ControllerSelfTestHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +35,26 @@
         double configMinVol = 5;
         /// <summary>
         /// Added to the check ID 1 start time, so averaging begins 0.5 later in the same units as
-        /// dStartTime.
+        /// dStartTime, and taken off the check ID 2 start time, so the last reading ends 0.5
+        /// before the hold ends.
         /// </summary>
         double delayToMeasure = 0.5;
+        /// <summary>
+        /// Check ID placed just before Vbus is set; its start time opens the hold window.
+        /// </summary>
+        const int checkIDHoldStart = 1;
+        /// <summary>
+        /// Check ID placed just before Vbus is returned to 0; its start time closes the hold window.
+        /// </summary>
+        const int checkIDHoldEnd = 2;
+        /// <summary>
+        /// Number of averaged readings spread evenly across the hold window, both ends included.
+        /// </summary>
+        const int holdSampleCount = 5;
+        /// <summary>
+        /// Timers of the check ID 2 step, which keep Vbus at configMinVol before it is returned to 0.
+        /// </summary>
+        const int holdTimer = 5000;
         public IEC_Self_Test_Vbus_Voltage_Check_Minimum_Level(TestCaseHelper.TestCaseDetails objTestCaseDetails,
         USB_PDModule.PD_TesterCommCfg objCommonConfi)
             : base(objTestCaseDetails, objCommonConfi)
@@ -79,9 +99,9 @@
 
                 //Check ID 1
                 BeltaRex.FwMsgCfg fwmsgcfg_REC_WTVBUSAttach = new BeltaRex.FwMsgCfg(false, false, SOP_TYPE.SOP_TYPE_SOP, true);
-                // Check ID 1 is the marker Validate searches for, and its start time anchors the
-                // voltage measurement, so it is placed just before Vbus is set.
-                ObjCommonConfi.objTester.Config_CheckID_Tst_St_SP(TestCaseAssertionMode.CHECK_ID, 1, TestStSP.START);
+                // Check ID 1 is the marker Validate searches for, and its start time opens the
+                // hold window that is measured, so it is placed just before Vbus is set.
+                ObjCommonConfi.objTester.Config_CheckID_Tst_St_SP(TestCaseAssertionMode.CHECK_ID, checkIDHoldStart, TestStSP.START);
                 fwmsgcfg_REC_WTVBUSAttach.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
                 fwmsgcfg_REC_WTVBUSAttach.TxTimer = 10;
                 fwmsgcfg_REC_WTVBUSAttach.RxExpTimer = 10;
@@ -96,14 +116,24 @@
                 fwmsgcfg_SetConfiguration.RxExpTimer = 10;
                 objFwMsgGrp.msgList.Add(fwmsgcfg_SetConfiguration);
 
+                //Check ID 2
+                BeltaRex.FwMsgCfg fwmsgcfg_REC_WTVBUSHoldEnd = new BeltaRex.FwMsgCfg(false, false, SOP_TYPE.SOP_TYPE_SOP, true);
+                // Check ID 2 closes the hold window Validate measures across. It carries the
+                // holdTimer timers, the largest in the group, so Vbus stays at configMinVol until
+                // it is marked and this step sets most of the time WaitFor waits.
+                ObjCommonConfi.objTester.Config_CheckID_Tst_St_SP(TestCaseAssertionMode.CHECK_ID, checkIDHoldEnd, TestStSP.START);
+                fwmsgcfg_REC_WTVBUSHoldEnd.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
+                fwmsgcfg_REC_WTVBUSHoldEnd.TxTimer = holdTimer;
+                fwmsgcfg_REC_WTVBUSHoldEnd.RxExpTimer = holdTimer;
+                objFwMsgGrp.msgList.Add(fwmsgcfg_REC_WTVBUSHoldEnd);
+
                 //Remove Configuration
                 BeltaRex.FwMsgCfg fwmsgcfg_RemoveConfiguration = new BeltaRex.FwMsgCfg(false, false, SOP_TYPE.SOP_TYPE_SOP, true);
-                // Returns Vbus to 0. The 5000 timers are the largest in the group, so this step
-                // sets most of the time WaitFor waits.
+                // Returns Vbus to 0 straight after check ID 2 marks the end of the hold.
                 ObjCommonConfi.objTester.SetTesterVBUSVoltageForGen2(0, 0, 0,0,0,0,0);
                 fwmsgcfg_RemoveConfiguration.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
-                fwmsgcfg_RemoveConfiguration.TxTimer = 5000;
-                fwmsgcfg_RemoveConfiguration.RxExpTimer = 5000;
+                fwmsgcfg_RemoveConfiguration.TxTimer = 10;
+                fwmsgcfg_RemoveConfiguration.RxExpTimer = 10;
                 objFwMsgGrp.msgList.Add(fwmsgcfg_RemoveConfiguration);
 
                 //Stop recording
@@ -154,23 +184,37 @@
                     LisMsgListB = ObjCommonConfi.m_StrmSrv.ObjCClinestreamer_PortB.TotalmsgList;
                 }
 
-                // Validate whether Vbus voltage is between 4.5V to 5.5V.
-
-                int checkID = 1;
+                // Validate whether every Vbus reading across the hold is between 4.5V to 5.5V.
+
+                int checkID = checkIDHoldStart;
                 // When no check ID 1 assertion is found, the result is not updated in this method.
                 PDMessage objcheckIDAssetion = objSelfTstHlper.GetCheckIDAssertion(LisMsgListB, ObjTestCaseDetails.TestResultObject, checkID);
                 if (objcheckIDAssetion != null)
                 {
                     // Example: an assertion starting at 2.0 gives a measurement start of 2.5.
                     double fStartTime = objcheckIDAssetion.dStartTime + delayToMeasure;
-                    double afterConfigVol = objSelfTstHlper.GetAverageValue(currentChannel, fStartTime, "Measured Vbus minimum voltage");
 
                     // With configMinVol 5, the inclusive window is 4.5 to 5.5, so 5.5 passes and
                     // 5.6 fails.
                     double minConfigVolt = configMinVol - (configMinVol * 0.1);
                     double maxConfigVolt = configMinVol + (configMinVol * 0.1);
 
-                    if (afterConfigVol >= minConfigVolt && afterConfigVol <= maxConfigVolt)
+                    // Every reading across the hold must sit inside the window; one reading
+                    // outside it, such as a dip to 4.4, fails the test.
+                    List<double> sampleTimes = GetHoldSampleTimes(LisMsgListB, fStartTime);
+                    List<double> sampleVolts = new List<double>();
+                    bool blnAllInWindow = true;
+                    foreach (double sampleTime in sampleTimes)
+                    {
+                        double afterConfigVol = objSelfTstHlper.GetAverageValue(currentChannel, sampleTime, "Measured Vbus minimum voltage");
+                        sampleVolts.Add(afterConfigVol);
+                        if (afterConfigVol < minConfigVolt || afterConfigVol > maxConfigVolt)
+                        {
+                            blnAllInWindow = false;
+                        }
+                    }
+
+                    if (blnAllInWindow)
                     {
                         ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.PASS);
                     }
@@ -178,9 +222,12 @@
                     {
                         ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.FAIL);
                     }
-                    // Runs for both PASS and FAIL, recording the window and the reading, followed
-                    // by the helper's end-of-test voltage check on the same channel.
-                    objSelfTstHlper.UpdateDesc(ObjTestCaseDetails.TestResultObject, currentChannel, fStartTime, afterConfigVol, minConfigVolt, maxConfigVolt);
+                    // Runs for both PASS and FAIL, recording the window and each reading with its
+                    // time, followed by the helper's end-of-test voltage check on the same channel.
+                    for (int sampleIndex = 0; sampleIndex < sampleTimes.Count; sampleIndex++)
+                    {
+                        objSelfTstHlper.UpdateDesc(ObjTestCaseDetails.TestResultObject, currentChannel, sampleTimes[sampleIndex], sampleVolts[sampleIndex], minConfigVolt, maxConfigVolt);
+                    }
                     objSelfTstHlper.ValidateVoltageDuringTestEnd(LisMsgListB, ObjTestCaseDetails.TestResultObject, currentChannel);
 
                 }
@@ -197,5 +244,38 @@
             return ObjTestCaseDetails.TestResultObject;
         }
 
+        /// <summary>
+        /// Returns the times at which the held Vbus level is averaged. The first time is always
+        /// measureStart. The window ends delayToMeasure before the check ID 2 start time, and
+        /// holdSampleCount times are spread evenly from measureStart to that end, both included.
+        /// Example: measureStart 2.5 and check ID 2 at 7.0 give 2.5, 3.5, 4.5, 5.5 and 6.5.
+        /// When check ID 2 is missing or its window end is not after measureStart, only
+        /// measureStart is returned, so a single reading is taken.
+        /// </summary>
+        private List<double> GetHoldSampleTimes(List<PDMessage> msgList, double measureStart)
+        {
+            List<double> sampleTimes = new List<double>();
+            sampleTimes.Add(measureStart);
+
+            PDMessage objHoldEndAssertion = objSelfTstHlper.GetCheckIDAssertion(msgList, ObjTestCaseDetails.TestResultObject, checkIDHoldEnd);
+            if (objHoldEndAssertion == null)
+            {
+                return sampleTimes;
+            }
+
+            double measureEnd = objHoldEndAssertion.dStartTime - delayToMeasure;
+            if (measureEnd <= measureStart)
+            {
+                return sampleTimes;
+            }
+
+            double sampleStep = (measureEnd - measureStart) / (holdSampleCount - 1);
+            for (int sampleIndex = 1; sampleIndex < holdSampleCount; sampleIndex++)
+            {
+                sampleTimes.Add(measureStart + (sampleStep * sampleIndex));
+            }
+            return sampleTimes;
+        }
+
     }
 }
